The sweep reward summary gives every entry of the sweep's reward list its own icon. If a sweep yields the same item several times, that item takes several slots with partial amounts, and the player has to add them up and scroll through more rows than needed.

Show each item once, with its total quantity, in the order the items first turn up. Keep six to a row and use only as many rows as the distinct items need. The shared sweep data must stay untouched, so that opening the panel again shows the same totals.

The panel is meant to be a summary, but today it only lays out a list. `OnOpen` takes `rewardList` from the shared sweep data and slices it by position into inner lists of up to six, so entry 0 lands in the first slot and entry 6 starts the second row. Nothing in that slicing looks at `itemId`. Two entries for the same item are as separate as two entries for different items.

The refresh side passes this straight on. Each slot calls `GoodsIcon.Initialize` with one entry's `itemId` and `SetGoodNum` with that entry's `itemNum`. The player therefore sees the same icon more than once, each with a partial amount. Those are the only two fields a slot uses, so repeated icons tell the player nothing extra except how the total was split.

Take a list of three entries: item 101 with 5, item 205 with 1, and item 101 again with 3. The present code builds one row of three slots showing 5, 1 and 3. What I want is two slots, item 101 with 8 and item 205 with 1. Item 101 stays in front because it appears first.

The row count suffers in the same way. With 13 entries covering only five distinct items, `hangshu` is 3 today, with rows of 6, 6 and 1, and `minIndex` becomes -2. After merging, five items fit in one row, `hangshu` is 1 and `minIndex` is 0, so `realIndex` only covers 0. The row count therefore has to come from the merged items and not from the raw list length, otherwise the wrap content would keep range for rows that have nothing in them.

The tempting shortcut is to add each duplicate's amount onto the first `Reward` found for that item. I rule that out because the entries belong to the sweep data held by `GameDataMgr`. If `Reward` is a reference type, which is probable, the first opening would turn 5 into 8 while the later 3 stays in the list. The next opening would then give 11. Building a fresh `Reward` for the total avoids this, but it means depending on how that type is constructed and on whatever other fields it carries.

So I keep the original entries and only group them. `rewardGroups` has one inner list per distinct item, and each inner list holds every entry with that `itemId`. The total is worked out when a slot is filled: start from the first entry's `itemNum` and add the rest to a local variable. The shared objects are only read, and the local takes the field's own type, so `SetGoodNum` receives the same kind of value it does now. A group with a single entry hands over exactly that entry's amount.

The list type happens to be the same as that of `rewardDatas`, but the meaning of the inner list changes from a row to an item. Keeping the old name would mislead the next reader, so the field is renamed. It is private, so no other class depends on it. The face centre only creates this mediator with its parameterless constructor and registers it, and that keeps working as it is.

I could also keep a level of rows above the groups, but that gives three nested lists to store something a little arithmetic provides. With a flat list of groups, slot `ii` of row `index` is group `index * RewardsPerRow + ii`. The number six then matters in the row count, in the row length and in that lookup, so it becomes one constant, `RewardsPerRow`, and the three cannot drift apart.

Two small helpers carry the row arithmetic. `GetRowCount` rounds up, so 13 distinct items give (13 + 5) / 6, which is 3, the same as the present formula. `GetRowLength` takes the smaller of six and what remains from the start of that row, which gives 6, 6 and 1 for the same case. Capping at six matters because the slot loop runs over `item.Length`. Without the cap, a row object with more than six slots would start showing items that belong to the next row.

The check that hides surplus pooled rows keeps its shape and compares against `GetRowCount` where it used to compare against the number of inner lists. It also runs before anything asks for a row length, so `GetRowLength` is only called for rows that exist and always returns at least 1. This check does more work now, since a merged list often needs fewer rows than the pool offers.

An empty reward list should act as it does today. There are no groups, `GetRowCount` returns 0, `hangshu` is 0 just as the present formula makes it, and `minIndex` gets the same value as before. Every pooled row then falls into the hide branch. I leave that case alone, because the request is about duplicates and not about what an empty summary should look like.

Finding the group for an entry is a plain walk over the groups so far, comparing `itemId`. A dictionary keyed by id would be quicker on very long lists, but it would need a second structure next to the ordered list to keep first-appearance order. A sweep's rewards are probably few enough for the walk to cost nothing noticeable, and it runs once per opening. Summing inside the `SetIconType` callback is just as cheap, because it only touches the entries of one item.

One assumption still has to be checked: that two entries with the same `itemId` really are interchangeable for the player. If `Reward` carries something else that matters, such as a bound state, merging would hide it. Since the slot shows only the id and the amount, the panel does not express any such difference today either, so merging loses nothing that is on screen now. The header comment and the field's summary both describe plain grouping by row, so they have to change along with the behaviour.

A test should pin down the 101, 205, 101 case with totals 8 and 1 in that order, and then open the panel a second time on the same data and expect 8 again, not 11. It should also check that a list with no duplicates looks exactly as it does now: 13 distinct items in three rows of 6, 6 and 1. The last cases worth having are 13 entries over five items, with one visible row and the surplus pooled rows hidden, and exactly six distinct items, which must not produce a second row.

@@ -1,6 +1,7 @@
 /*
- * Shows the sweep reward summary. OnOpen reads the reward list from the shared sweep data, groups
- * it into rows of six, and hands the rows to the wrap content. The wrap content calls RefreshItem
+ * Shows the sweep reward summary. OnOpen reads the reward list from the shared sweep data, merges
+ * the rewards of the same item so that each item takes one slot with its total quantity, and sizes
+ * the wrap content for rows of six such items. The wrap content calls RefreshItem
  * for each pooled row object with a realIndex of 0 or below. RefreshItem maps that object through
  * the view's itemDic to six icon slots and fills them from the row. The three crit texts come from
  * the same sweep data, and the callback given to SetData runs on close.
@@ -21,9 +22,15 @@
     private System.Action call;
 
     /// <summary>
-    /// One inner list per displayed row, each holding at most six rewards.
+    /// Number of distinct items shown in one row.
     /// </summary>
-    private List<List<KruunuSweepData.Reward>> rewardDatas = new List<List<KruunuSweepData.Reward>>();
+    private const int RewardsPerRow = 6;
+
+    /// <summary>
+    /// One inner list per distinct item, holding every sweep reward with that item id, in the order
+    /// the items first appear. The rewards belong to the shared sweep data and are only read here.
+    /// </summary>
+    private List<List<KruunuSweepData.Reward>> rewardGroups = new List<List<KruunuSweepData.Reward>>();
     public override int needPanelNum
     {
         get
@@ -69,7 +76,7 @@
         // realIndex is 0 or negative, so Abs gives the row: realIndex -2 shows row 2.
         int index = Mathf.Abs(realIndex);
         // Pooled row objects past the last row are hidden.
-        if (index >= rewardDatas.Count)
+        if (index >= GetRowCount())
         {
             go.SetActive(false);
             return;
@@ -80,15 +87,21 @@
         }
         for (int i = 0; i < item.Length; i++)
         {
-            if (i < rewardDatas[index].Count)
+            if (i < GetRowLength(index))
             {
                 item[i].mTransform.gameObject.SetActive(true);
                 // Slot i is filled through the SetIconType callback, which receives the slot index
-                // and reads that entry of the row.
+                // and shows the item at that place of the row with its summed quantity.
                 item[i].SetIconType(i, (ii) =>
                 {
-                    item[ii].GoodsIcon.Initialize(rewardDatas[index][ii].itemId);
-                    item[ii].GoodsIcon.SetGoodNum(rewardDatas[index][ii].itemNum);
+                    var group = rewardGroups[index * RewardsPerRow + ii];
+                    var total = group[0].itemNum;
+                    for (int k = 1; k < group.Count; k++)
+                    {
+                        total += group[k].itemNum;
+                    }
+                    item[ii].GoodsIcon.Initialize(group[0].itemId);
+                    item[ii].GoodsIcon.SetGoodNum(total);
                 });
             }
             else
@@ -111,27 +124,14 @@
             ALDAREX.FaceCenter.CloseKruunnuRewardsFaceMdt();
         };
 
-        rewardDatas.Clear();
+        rewardGroups.Clear();
         var linshi = ALDAREX.GameDataMgr.kruunuData.kruunuSweepData;
-        int zongshuliang = linshi.rewardList.Length;
-        // Rows are rounded up: 13 rewards give 13/6 = 2 with 1 left over, so 3 rows of 6, 6 and 1.
-        int hangshu = zongshuliang%6==0 ? zongshuliang/6 : zongshuliang/6+1;
-        for (int i = 0; i < hangshu; i++)
+        for (int i = 0; i < linshi.rewardList.Length; i++)
         {
-            var oneRow = new List<KruunuSweepData.Reward>();
-            for (int j = 0; j < 6; j++)
-            {
-                int idx = i * 6 + j;
-                if(zongshuliang > idx)
-                {
-                    oneRow.Add(linshi.rewardList[idx]);
-                }
-            }
-            if(oneRow.Count > 0)
-            {
-                rewardDatas.Add(oneRow);
-            }
+            AddReward(linshi.rewardList[i]);
         }
+        // Counted after merging, so repeated items do not add rows.
+        int hangshu = GetRowCount();
 
         // Example: 3 rows give minIndex -2, so realIndex covers 0, -1 and -2.
         view.itemWrap.minIndex = -(hangshu-1);
@@ -143,6 +143,40 @@
 
     }
 
+    /// <summary>
+    /// Puts the reward into the group of its item, or starts a new group at the end.
+    /// </summary>
+    private void AddReward(KruunuSweepData.Reward reward)
+    {
+        for (int i = 0; i < rewardGroups.Count; i++)
+        {
+            if (rewardGroups[i][0].itemId == reward.itemId)
+            {
+                rewardGroups[i].Add(reward);
+                return;
+            }
+        }
+        var group = new List<KruunuSweepData.Reward>();
+        group.Add(reward);
+        rewardGroups.Add(group);
+    }
+
+    /// <summary>
+    /// Rows needed for all groups, rounded up: 13 items give 3 rows of 6, 6 and 1.
+    /// </summary>
+    private int GetRowCount()
+    {
+        return (rewardGroups.Count + RewardsPerRow - 1) / RewardsPerRow;
+    }
+
+    /// <summary>
+    /// Items in an existing row; only the last row can hold fewer than RewardsPerRow.
+    /// </summary>
+    private int GetRowLength(int row)
+    {
+        return Mathf.Min(RewardsPerRow, rewardGroups.Count - row * RewardsPerRow);
+    }
+
     public override void SetData(params object[] datas)
     {
         if (datas != null && datas.Length > 0)
